The resolution option in the video settings shows the same size several times on displays that offer it at more than one refresh rate. The labels carry only width and height, so the player steps through identical entries and cannot tell them apart. Show each size once, in the order the display reports them, and use the highest refresh rate available for the chosen size. Saved profiles must keep their meaning, and reverting must restore exactly the saved mode. If the saved resolution does not exist on the current display, fall back to the display's first mode.

The resolution list is built in Initialize by walking Screen.resolutions and adding one label per element, made of width, an "x" and height. Unity reports a mode for every combination of size and refresh rate, so on most monitors a size turns up more than once. The label drops the refresh rate, which means that the entries for one size read exactly the same to the player.

Take a display that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 2560x1440 at 60 Hz. The present loop yields four labels, with 1920x1080 at positions 1 and 2. Stepping from one to the other changes nothing on screen, yet it counts as a different resolution because the value handlers compare bare indexes. I want three labels here, with 1920x1080 standing for the 144 Hz mode.

The cause is that one number plays two parts. The option value is a position in the list that the player sees, and it is also used directly as an index into Screen.resolutions when a resolution is applied, reverted or saved. That only works while the two sequences match element for element, as the comment in ApplyResolution admits. Removing repeats from the labels alone would break it at once, so the two meanings have to come apart.

The simplest alternative is to put the refresh rate into the label. That would make entries distinguishable and leave the indexing alone, but the list would stay as long as it is now, and on a monitor with many rates the player would step through all of them to reach the next size. The option is about size, so I prefer one entry per size and a sensible rate chosen for the player.

The other tempting shortcut is to save the option position instead of the mode index. I rule that out because profiles already hold "video.resolution" as an index into Screen.resolutions. In the example, a stored 2 means 1920x1080 at 144 Hz today; read as an option position it would mean 2560x1440. Other code probably reads the same key at startup with the old meaning too. The stored number therefore keeps its meaning, and translation happens only inside this menu.

So I keep two pieces of state. displayModes holds the array that Screen.resolutions returned when the list was built, and resolutionModes holds, for each visible entry, the index of the mode it applies. For the example, resolutionModes ends up as 0, 2, 3. The first mode of a size creates the entry, and a later mode of the same size replaces the index only if its refreshRate is strictly higher. Entries therefore stay in the order in which sizes first appear, and the repeats do not have to be adjacent.

Holding on to the array matters for more than convenience. Today Screen.resolutions is read afresh whenever a mode is applied or reverted, while the labels come from an earlier read. With a translation table in between, a list that changes later, say after a monitor is unplugged, could send a lookup out of bounds or to a different size from the one on the label. Resolving everything against the same array keeps label, table and applied mode in agreement.

Going from a saved mode back to an entry needs the reverse lookup. FindResolutionOption compares width and height against the modes behind the existing entries and returns the position, or -1 when the size has no entry yet. Initialize uses that -1 to decide when to add one, and SavedResolutionOption uses the same method to place the saved mode. Since every mode in displayModes was considered during the build, the lookup for a saved mode always finds an entry.

Out-of-range values need an answer as well. A profile may hold 12 from a larger monitor while the current one reports four modes. At present 12 goes straight into the option view and then, unless the view clamps it, into the array index in RevertResolution, which would throw. SavedModeIndex treats anything outside displayModes as 0, the same default the code uses when nothing is saved. The profile itself is not rewritten by this; only a confirmation writes the key. With no modes at all, SavedResolutionOption returns 0, so loading the page still hands the view 0 for an empty profile.

Reverting deserves care. RevertResolution currently restores the view and then takes the camera mode from the view's value. If I only translated that value through the table, a player whose profile holds index 1, 1920x1080 at 60 Hz, would be sent to index 2 at 144 Hz after declining another size. The camera must return to what was saved, so it uses SavedModeIndex directly, while the view shows the entry for that size. With the saved value 1, the view goes to position 1 and the camera gets mode 1.

Applying and confirming go the other way. ApplyResolution takes the mode behind the selected entry, and HandleConfirmYes writes that same mode index. In the example, picking the last entry gives option value 2, applies mode 3 and stores 3, which is what the present code stores for 2560x1440. Picking 1920x1080 stores 2. The fullscreen argument passed to the camera is untouched in both paths.

The two checks that ask whether the choice differs from the saved one, in HandleButtonClicked and HandleValueChanged, have to compare entry with entry. Left as they are, a saved 3 would never equal the option value 2, and the apply prompt would come up for the resolution already saved. One consequence I accept is that a player saved at 1920x1080 and 60 Hz sees that size as unchanged, so the higher rate only comes in when they confirm another size and later choose this one again. A lower rate can no longer be picked from the list, which is the price of one entry per size.

Nothing changes for the surrounding options menu. It subscribes to OnShown and OnHidden and calls Show, and none of those signatures or their timing is involved. The new members are all private, and displayModes is filled in Initialize before the listeners are attached, so a value or selection event handled here finds the table ready. LateInitialize probably runs after Initialize in the base widget, as the existing assignment of a value into a prepared list already assumes.

A test should feed the four example modes and pin down three labels, the table 0, 2, 3, and the mapping in both directions: saved 1 and saved 2 both show position 1, and saved 3 shows position 2. It should check that confirming the last entry stores 3, that declining with a saved 1 hands the camera the 60 Hz mode, and that a saved 12 shows the first entry without throwing. A list in which one size appears in two separate stretches, with the higher rate first, covers the ordering and the strict comparison.

@@ -4,7 +4,8 @@
  * Fullscreen, brightness and bloom are saved as soon as they change. A new resolution is applied
  * to the camera at once, but it is only saved after the player confirms it on a separate screen.
  * If nobody answers within the countdown, Update reverts it. The resolution is stored as an index
- * into Screen.resolutions, so the option view's list and that array must keep the same order.
+ * into Screen.resolutions. That array repeats a size once per refresh rate, while the option view
+ * lists each size once, so option values and stored indexes are translated through resolutionModes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,45 @@
         /// Seconds the player has to confirm a new resolution before it is reverted.
         /// </summary>
         private const float ConfirmTimeout = 10;
+        /// <summary>
+        /// The display's modes as Screen.resolutions gave them when the option list was built. The
+        /// saved "video.resolution" value is an index into this array.
+        /// </summary>
+        private Resolution[] displayModes;
+        /// <summary>
+        /// For each entry of the resolution option, the index into displayModes of the mode that
+        /// the entry applies.
+        /// </summary>
+        private readonly List<int> resolutionModes = new List<int>();
+
+        /// <summary>
+        /// Index into displayModes of the saved resolution, or 0 when nothing is saved or the
+        /// saved index does not exist on this display.
+        /// </summary>
+        private int SavedModeIndex
+        {
+            get
+            {
+                int index = this.Profile.GetInt("video.resolution", 0);
+                return index >= 0 && index < this.displayModes.Length ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of the resolution option that shows the size of the saved resolution.
+        /// </summary>
+        private int SavedResolutionOption
+        {
+            get
+            {
+                if (this.displayModes.Length == 0)
+                {
+                    return 0;
+                }
+
+                return this.FindResolutionOption(this.displayModes[this.SavedModeIndex]);
+            }
+        }
 
         public System.Action<UIWidget> OnShown { get; set; }
 
@@ -125,10 +165,27 @@
             base.Initialize();
 
             var resolutions = new List<GameStringInfo>();
-            // Keeps one label per entry in the same order as Screen.resolutions. For example, if
-            // that array is [1280x720, 1920x1080], option value 1 means 1920x1080.
-            foreach (var res in Screen.resolutions)
-            {
+            this.displayModes = Screen.resolutions;
+            // Keeps one entry per size, in the order the sizes first appear, and points it at the
+            // mode with the highest refresh rate. For example, [1280x720@60, 1920x1080@60,
+            // 1920x1080@144] gives two entries that apply modes 0 and 2.
+            for (int i = 0; i < this.displayModes.Length; i++)
+            {
+                int option = this.FindResolutionOption(this.displayModes[i]);
+                if (option < 0)
+                {
+                    this.resolutionModes.Add(i);
+                }
+                else if (this.displayModes[i].refreshRate >
+                    this.displayModes[this.resolutionModes[option]].refreshRate)
+                {
+                    this.resolutionModes[option] = i;
+                }
+            }
+
+            foreach (int mode in this.resolutionModes)
+            {
+                var res = this.displayModes[mode];
                 resolutions.Add(this.CreateGameString(res.width + "x" + res.height));
             }
 
@@ -157,7 +214,7 @@
             // Defaults when the profile has no value: fullscreen on (1), resolution index 0,
             // brightness 10 and bloom 10.
             this.fullscreenView.CurrentValue = profile.GetBool("video.fullscreen", true) ? 1 : 0;
-            this.resolutionView.CurrentValue = profile.GetInt("video.resolution", 0);
+            this.resolutionView.CurrentValue = this.SavedResolutionOption;
             this.brightnessView.CurrentValue = profile.GetInt("video.brightness", 10);
             this.bloomView.CurrentValue = profile.GetInt("video.bloom", 10);
         }
@@ -205,11 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resolution option entry with the same width and height as the given mode,
+        /// whatever its refresh rate, or -1 if that size has no entry.
+        /// </summary>
+        private int FindResolutionOption(Resolution mode)
+        {
+            for (int i = 0; i < this.resolutionModes.Count; i++)
+            {
+                var candidate = this.displayModes[this.resolutionModes[i]];
+                if (candidate.width == mode.width && candidate.height == mode.height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ApplyResolution()
         {
-            // Indexes Screen.resolutions with the option value; this works only because Initialize
-            // built the option list in that same order.
-            var resolution = Screen.resolutions[this.resolutionView.CurrentValue];
+            // The option value is a position in the list of sizes; resolutionModes gives the
+            // display mode behind it.
+            var resolution = this.displayModes[this.resolutionModes[this.resolutionView.CurrentValue]];
             CameraManager.Instance.SetResolution(resolution,
                 this.fullscreenView.CurrentValue == 1);
 
@@ -227,16 +302,17 @@
 
         private void RevertResolution(bool revertCamera)
         {
-            // Restores the option view to the last saved index; the profile value is never changed
+            // Restores the option view to the last saved size; the profile value is never changed
             // here.
-            this.resolutionView.CurrentValue =
-                this.Profile.GetInt("video.resolution", 0);
+            this.resolutionView.CurrentValue = this.SavedResolutionOption;
 
             // Pass false to reset only the displayed choice. Pass true to also switch the camera
             // back, which is needed after ApplyResolution has changed it.
             if (revertCamera)
             {
-                var resolution = Screen.resolutions[this.resolutionView.CurrentValue];
+                // Uses the saved mode itself, not the one behind the option entry, because the
+                // two can differ in refresh rate.
+                var resolution = this.displayModes[this.SavedModeIndex];
                 CameraManager.Instance.SetResolution(resolution,
                     this.fullscreenView.CurrentValue == 1);
             }
@@ -244,8 +320,10 @@
 
         private void HandleConfirmYes()
         {
-            // This is the only place the resolution index is written to the profile.
-            this.Profile.SetInt("video.resolution", resolutionView.CurrentValue);
+            // This is the only place the resolution index is written to the profile. It stores the
+            // display mode's index, not the option value.
+            this.Profile.SetInt("video.resolution",
+                this.resolutionModes[this.resolutionView.CurrentValue]);
             this.waitingForConfirm = false;
             this.confirmScreen.Hide();
             // Show replays the open animation and calls OnShown again; focus then moves to the
@@ -267,7 +345,7 @@
 
         /// <summary>
         /// Moving focus away, when no confirmation is pending, discards an unapplied resolution
-        /// choice by resetting the view to the saved index.
+        /// choice by resetting the view to the saved size.
         /// </summary>
         private void HandleButtonSelected(Selectable button)
         {
@@ -291,7 +369,7 @@
             {
                 // Clicking the resolution option applies only a value that differs from the saved
                 // one, so it does not open the confirmation for the current mode.
-                if (resolutionView.CurrentValue != Profile.GetInt("video.resolution", 0))
+                if (resolutionView.CurrentValue != this.SavedResolutionOption)
                 {
                     ApplyResolution();
                 }
@@ -326,7 +404,7 @@
 
                 // Changing the resolution only shows or hides the apply prompt; nothing is applied
                 // or saved until the option or the apply button is clicked.
-                if (option.CurrentValue != Profile.GetInt("video.resolution", 0))
+                if (option.CurrentValue != this.SavedResolutionOption)
                 {
                     this.resolutionApplyPrompt.Show();
                     this.resolutionApplyButton.Show();
